The products page reloads the whole list from the web service every time its size is allocated. That can happen several times for a single layout, on rotation, and probably when coming back from a product's detail page. Each pass starts another request and resets the scroll position. Overlapping loads also write the same list from worker threads. A reply that parses to nothing empties the list.

The list should load once, when the page first appears, and reload only when the user pulls down to refresh. Only one load should run at a time, and a failed load should leave the current products on screen.

Today the loading is driven from OnSizeAllocated. Each call to it shows the Loading indicator, runs loadP on a worker thread through Task.Run, binds items to listView.ItemsSource, hides the indicator and pops a modal page if one is open. OnAppearing is an async void override that only calls the base method. Xamarin.Forms calls OnSizeAllocated whenever layout hands the page a size, which is often more than once as a page first appears. It fires again on every rotation and probably again when a pushed page such as DettaglioP is popped. Every one of those calls is a full POST to prodotti.php, and every one replaces ItemsSource, which throws away the scroll position the user had.

The second problem follows from how loadP talks back. It does not return the list; it assigns the items field from inside Task.Run. When two size allocations arrive close together, two workers run loadP at once. Both assign items, both rewrite Immagine_Prodotto and Allegato_Prodotto on their own objects, and each OnSizeAllocated continuation binds whatever items happens to hold when it resumes. The doc comment on items says binding only happens once loading has finished. That holds for a single call, but not when calls overlap.

The third problem is the failure path. The try block starts at the deserialisation. If the reply is not valid JSON, the assignment never happens and items keeps its old list, which is fine. But if the body parses to null, items becomes null first. The foreach then throws a NullReferenceException inside the try, the catch shows its message through DisplayAlert, and OnSizeAllocated still goes on to bind items. So for the body "null" the user gets an error alert and an empty page where the products used to be.

The wanted behaviour is ordinary for a list page. It loads once when first shown, reloads when the user pulls down, never runs two loads at once, and keeps the last good list when a reload fails. The code already points at the pieces: listView is a ListView, since ItemSelected hands a SelectedItemChangedEventArgs. That control supports pull-to-refresh without touching the markup, through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I turn it on in the constructor and attach a handler there, next to the existing safe-area and title-icon setup.

For the loading itself, I change loadP to return the list it built instead of writing the field. The worker then touches no shared state. It deserialises into a local result, completes the paths and colours on that local list, and returns it. In the catch it shows the same "Errore" alert as before, still through Device.BeginInvokeOnMainThread, and returns null. The alert text, the "Id_Struttura=" body, the content type and the path prefixes all stay exactly as they are, so nothing changes for the server or the Shop stub that reads Id_Struttura.

The code that used to sit in OnSizeAllocated moves into one private async method taking a flag for whether to show the Loading indicator. It returns at once if a load is already running, guarded by a bool that is only read and written on the UI thread, so it needs no lock. Otherwise it sets the flag, optionally shows the indicator, awaits Task.Run on loadP, and assigns items and ItemsSource only when the result is not null. A finally block hides the indicator, sets listView.IsRefreshing back to false and clears the flag. After that it keeps the existing step of popping the top modal page when the modal stack is not empty, so whatever relied on that pop still gets it after the first load.

I considered keeping OnSizeAllocated and guarding it with a "first time" flag. That would still tie data loading to layout, which has nothing to do with data, and it would still leave the shared field written from a worker. OnAppearing is the natural trigger. It already exists, is already async void, and is the one hook both Home and Master reach through Navigation.PushAsync(new Prodotti()). So OnAppearing calls the shared method with the indicator shown, but only while a second flag saying a load has succeeded is still false. The override of OnSizeAllocated goes away, and the base class behaviour for size allocation is unaffected.

The Refreshing handler simply awaits the same method without the full-page indicator, because the list's own pull spinner is already showing. If a load is already in progress when the user pulls, the method returns early. The running load's finally then clears IsRefreshing, so the pull spinner does not stay stuck, and the single request answers both triggers.

The edge cases are as follows. If the first load fails, the succeeded flag stays false, so the next appearance tries again, and the user can also pull to retry. If a later refresh fails, items and ItemsSource keep the previous list, the alert still explains why, and both spinners stop. If the request itself throws before the try in loadP, for instance inside GetResponse, the exception reaches the await just as it does today. The finally still resets the flags and spinners first, but what happens to that exception is unchanged, and I leave it that way because it is outside this task. Selection and navigation to DettaglioP are untouched. Coming back from the detail page no longer reloads, so the list stays where the user left it.

Here are two concrete runs. Suppose the page is pushed and layout allocates its size twice, then the user rotates the phone. Today that is three calls to OnSizeAllocated and three POSTs with the body "Id_Struttura=7" for structure 7, the first two possibly overlapping. Afterwards it is one POST from OnAppearing, and rotation sends nothing. Now suppose the page shows 12 products, the user pulls to refresh and the server answers "null". Today's equivalent reload would alert the NullReferenceException message and bind null, leaving an empty list. Afterwards the same message is alerted, but the 12 products stay bound and the pull spinner stops.

Several comments become false and need mending. The header comment says the list is refreshed on every size allocation. The doc comment on items says the field is written by loadP on a worker and read by OnSizeAllocated. The comment inside loadP talks about items keeping its previous list, which now describes the caller rather than the worker. I reword each to describe the new flow, and I add short comments on the two new flags and on why OnAppearing checks one of them.

Nothing outside the page can see these names. items, loadP and the new members are all private, and the public surface stays the same: the constructor that Home and Master call. The start tests only look for a "Prodotti" tile among the start tiles, not for anything on this page. App.selectedItemP and the toolbar and menu handlers stay as they are.

A test should pin down four things. Showing the page triggers exactly one request and a size change triggers none. A pull while a load is running does not start a second request, and it still ends with IsRefreshing false. A reply that fails to parse or parses to null leaves the previously bound list in place and shows the alert. After a failed first load, the next appearance issues a new request, while after a successful one it does not.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of products for the structure saved in the settings, fetched from the web service
- * and refreshed on every size allocation. A background task posts the structure id, parses the
- * JSON reply into items and completes their file paths; the UI thread then binds that list.
+ * when the page first appears and again on pull-to-refresh. A background task posts the structure
+ * id, parses the JSON reply into items and completes their file paths; the UI thread then binds
+ * that list, or keeps the previous one if the load failed.
  * Selecting a row hands the item to the detail page through a static field on App.
  */
 using SelnoNia.Helpers;
@@ -22,15 +23,26 @@
     {
 
         /// <summary>
-        /// Written by loadP on a worker thread and read by OnSizeAllocated after the await, so
-        /// binding only happens once loading has finished.
+        /// Last list bound to listView. Written only on the UI thread, after loadP has returned a
+        /// list, so a failed load keeps showing the previous products.
         /// </summary>
         List<ItemP> items = new List<ItemP>();
+        /// <summary>
+        /// True while a load is running, so a pull-to-refresh or a new appearance does not start
+        /// a second request on top of it. Only touched on the UI thread.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
+        /// Set once a load has succeeded; later appearances keep the list instead of reloading.
+        /// </summary>
+        bool loaded = false;
         public Prodotti()
         {
             InitializeComponent();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             NavigationPage.SetTitleIcon(this, "logo_top1.png");
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
 
         }
 
@@ -45,7 +57,18 @@
             Navigation.PushAsync(new DettaglioP());
         }
 
-        void loadP()
+        async void listView_Refreshing(object sender, EventArgs e)
+        {
+            // If a load is already running this returns at once; that load's end also stops the
+            // pull-to-refresh indicator.
+            await RefreshProdotti(false);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no shared state: returns the parsed list, or null
+        /// after showing the error when the reply cannot be used.
+        /// </summary>
+        List<ItemP> loadP()
         {
             // NewInstance gives each load its own request object.
             ICustomWebRequest request = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
@@ -67,11 +90,11 @@
 
             try
             {
-                // If the reply is not valid JSON, the exception skips the assignment and items
-                // keeps its previous list.
-                items = JsonConvert.DeserializeObject<List<ItemP>>(responseData);
+                // If the reply is not valid JSON, or parses to null, the exception leads to a null
+                // return and the caller keeps its previous list.
+                List<ItemP> result = JsonConvert.DeserializeObject<List<ItemP>>(responseData);
                 int i = 0;
-                foreach (ItemP itm in items)
+                foreach (ItemP itm in result)
                 {
                     // Server paths are relative: "a.jpg" becomes App.Upload followed by "a.jpg".
                     itm.Immagine_Prodotto = App.Upload + itm.Immagine_Prodotto;
@@ -86,6 +109,7 @@
                     }
                     i++;
                 }
+                return result;
             }
             catch (Exception e)
             {
@@ -93,6 +117,7 @@
                 // Shows the parse error text to the user instead of failing silently, on the UI
                 // thread.
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Errore", error, "Ok"));
+                return null;
             }
 
         }
@@ -101,22 +126,43 @@
         {
 
             base.OnAppearing();
+            // Load only until a load succeeds; coming back from DettaglioP keeps the list and its
+            // scroll position, and pull-to-refresh reloads on demand.
+            if (!loaded)
+                await RefreshProdotti(true);
 
         }
 
-        protected override async void OnSizeAllocated(double width, double height)
+        async System.Threading.Tasks.Task RefreshProdotti(bool showSpinner)
         {
-            base.OnSizeAllocated(width, height); //must be called
-
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
-            // loadP blocks on the network call, so it runs off the UI thread while the spinner
-            // shows.
-            await System.Threading.Tasks.Task.Run(() => { loadP(); });
-            listView.ItemsSource = items;
-            Loading.IsVisible = false;
-            Loading.IsRunning = false;
-            // Closes the top modal page, if one is open, once the list is shown.
+            if (loading)
+                return;
+            loading = true;
+            if (showSpinner)
+            {
+                Loading.IsVisible = true;
+                Loading.IsRunning = true;
+            }
+            try
+            {
+                // loadP blocks on the network call, so it runs off the UI thread while the spinner
+                // shows.
+                List<ItemP> result = await System.Threading.Tasks.Task.Run(() => loadP());
+                if (result != null)
+                {
+                    items = result;
+                    listView.ItemsSource = items;
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                Loading.IsVisible = false;
+                Loading.IsRunning = false;
+                listView.IsRefreshing = false;
+                loading = false;
+            }
+            // Closes the top modal page, if one is open, once the load has finished.
             if (Navigation.ModalStack.Count >= 1)
                 await Navigation.PopModalAsync();
         }
